The morale tooltip leaves players unsure where their colony stands. Morale is a signed total, but the tooltip header only shows a value when it is zero or more. Once morale goes negative, which is exactly when players need to know, the number disappears. The tooltip also never says which morale level the total counts as, or how close it is to changing. That matters because High and Low morale have real effects. The tooltip should always show the signed total. It should also state the current level (High, Low or neutral) and how many points would move it to the next level.

Update reads the net morale with GetSurplus, writes it into the stat text, and sorts it into an EMorale level. Anything above 1 is High, anything below -1 is Low, and the rest stays None. It hands that level to ResourceUI_Morale and then builds the tooltip through CalculateTooltip. The component is added to the morale panel by the resource tray, so this tooltip is what players see when they hover over morale.

The header in CalculateTooltip wraps everything in `if (nTotal >= 0)`. That guard probably comes from the base tooltip, where stockpiles cannot go below zero. Morale is different, because the comment in Update says totals of -1 and below exist. For a total of -3 the header today is just the bold title and a line break, with no value at all. The stat text beside the icon does show -3, so the tooltip disagrees with the panel it explains. Nothing in the tooltip mentions the morale level either, even though the base text warns that unhappy colonists strike or revolt.

I want the tooltip to answer two questions: what the number is, and what it currently means. For the first, I drop the `nTotal >= 0` guard and always format the value. The colour rule stays as it is: above zero is PrimaryPositive, and zero or below is PrimaryNegative. Negative totals therefore come out in the negative colour, which fits. The `nMax >= 0` check for the "/max" suffix stays. Update passes -1 for nMax, so no suffix appears, as before.

For the second, I add one line straight after m_szBaseText. It names the level and gives the distance to the next boundary. To keep that line honest, it has to use exactly the same thresholds as the icon. Today those thresholds exist only as the literals `> 1` and `< -1` inside Update. If I copied them into the tooltip, the two could drift apart. So I name them as constants: c_nHighMoraleThreshold is 2 and c_nLowMoraleThreshold is -2. I also move the classification into a small GetMoraleLevel helper that both Update and the tooltip call. The comparisons become `>= 2` and `<= -2`, which are the same as the old `> 1` and `< -1` for integers. The icon's behaviour does not change for any total.

I also considered storing the level Update computes in a field and reading it in CalculateTooltip. That ties the tooltip to call order, and CalculateTooltip already receives nTotal. Deriving the level from its argument keeps the override self-contained. The signature must stay the same because it overrides StatUI. I also considered a colour for the neutral case, but the only colours this file uses are PrimaryPositive and PrimaryNegative. I would rather leave the neutral line uncoloured than guess at another EColour member.

The distances follow from the thresholds. At High, losing nTotal - 2 + 1 points brings the total to 1, which is neutral. At Low, gaining -2 - nTotal + 1 points brings it to -1. In the neutral band I show both directions: 2 - nTotal points to High and nTotal + 2 points to Low. A small FormatPoints helper picks "point" or "points" so that a distance of one reads correctly. Every distance is at least 1 inside its own band, so the text never offers zero points.

Some worked values. At a total of 0, today the header shows a coloured 0 and nothing else. Afterwards the header is unchanged, followed by "Neutral morale (2 points to High, 2 points to Low)". At a total of -4, today the header has no number. Afterwards it shows -4 in the negative colour, and below the base text it reads "Low morale (recovers after gaining 3 points)". That is correct, because -4 + 3 = -1, which is neutral. At 3 the line is "High morale (drops after losing 2 points)", and 3 - 2 = 1 is neutral. At 1 it reads "1 point to High, 3 points to Low".

Edge cases. The boundary totals 2 and -2 must be High and Low, and each must report one point to drop or recover. Those are the cases where an off-by-one in the thresholds would show. Zero keeps its PrimaryNegative header colour, because I leave that branch alone. The status line sits between the base text and the separator block. The card breakdown and the per-source lines keep their order and their zero-skipping, and the closing comment about szSurplusText and nSurplus having no effect stays true.

Other things have to change with this. The summary comment on CalculateTooltip says the header matches the base. That now needs qualifying to say negative totals are shown, and it should mention the new status line. The comment in Update that spells out the -1/0/1 band moves onto GetMoraleLevel, where the thresholds now live. Nothing outside the class calls these helpers, so they can be private. The only outside contract, the component type itself, is untouched.

A test should build the tooltip for totals -3, -2, -1, 0, 1, 2 and 3. For each, it should check that the header contains the signed value and that the status line names the expected level and distance. It should also check that GetMoraleLevel gives the same result the icon received for each of those totals, so the two cannot disagree.

This stays within the file's own job. It explains the morale stat to the player using only the total and the thresholds the class already owns. It changes no stored data and no resource-manager call, and it does not change how the icon behaves.

@@ -4,6 +4,11 @@
 
 public class StatUIMorale : StatUI
 {
+    // A total at or above this counts as High morale.
+    private const int c_nHighMoraleThreshold = 2;
+    // A total at or below this counts as Low morale.
+    private const int c_nLowMoraleThreshold = -2;
+
     protected override void Start()
     {
         base.Start();
@@ -22,24 +27,17 @@
 
         //Display sprite
         m_UI.SetStatText(nTotal.ToString());
-        // Totals of -1, 0 and 1 stay None. 2 and above is High, and -2 and below is Low.
-        EMorale eMoraleLevel = EMorale.None;
-        if (nTotal > 1)
-        {
-            eMoraleLevel = EMorale.High;
-        }
-        else if (nTotal < -1)
-        {
-            eMoraleLevel = EMorale.Low;
-        }
+        EMorale eMoraleLevel = GetMoraleLevel(nTotal);
         ((ResourceUI_Morale)m_UI).SetMoraleLevel(eMoraleLevel);
 
         m_Tooltip.m_szText = CalculateTooltip(nTotal, -1, "", 0);
     }
 
     /// <summary>
-    /// The header matches the base, without colour inversion. After the card breakdown comes one
-    /// line per morale source, and sources at zero add no line.
+    /// The header matches the base, without colour inversion, except that negative totals are shown
+    /// too since morale is signed. Below the base text a line names the current morale level and how
+    /// far the total is from the next one. After the card breakdown comes one line per morale source,
+    /// and sources at zero add no line.
     /// </summary>
     protected override string CalculateTooltip(int nTotal, int nMax, string szSurplusText, int nSurplus, bool bInvertColours = false)
     {
@@ -54,25 +52,24 @@
 
 
         string szText = "<b>" + m_szTitleText;
-        if (nTotal >= 0)
+        // Morale is signed, so negative totals are shown as well.
+        string szValue = nTotal.ToString();
+        if (nMax >= 0)
         {
-            string szValue = nTotal.ToString();
-            if (nMax >= 0)
-            {
-                szValue += "/" + nMax;
-            }
+            szValue += "/" + nMax;
+        }
 
-            if (nTotal > 0)
-            {
-                szText += ": " + StaticData.FormatText(szValue, EColour.PrimaryPositive, false);
-            }
-            else
-            {
-                szText += ": " + StaticData.FormatText(szValue, EColour.PrimaryNegative, false);
-            }
+        if (nTotal > 0)
+        {
+            szText += ": " + StaticData.FormatText(szValue, EColour.PrimaryPositive, false);
+        }
+        else
+        {
+            szText += ": " + StaticData.FormatText(szValue, EColour.PrimaryNegative, false);
         }
         szText += "</b>\n";
         szText += m_szBaseText;
+        szText += "\n" + GetMoraleLevelText(nTotal);
 
         string szStats = "";
         for (int nOut = 0; nOut < (int)ECardType.Count; ++nOut)
@@ -104,4 +101,44 @@
 
         return szText;
     }
+
+    /// <summary>
+    /// Maps a morale total to its level. Totals between the two thresholds (-1, 0 and 1) stay None.
+    /// </summary>
+    private EMorale GetMoraleLevel(int nTotal)
+    {
+        if (nTotal >= c_nHighMoraleThreshold)
+        {
+            return EMorale.High;
+        }
+        if (nTotal <= c_nLowMoraleThreshold)
+        {
+            return EMorale.Low;
+        }
+        return EMorale.None;
+    }
+
+    /// <summary>
+    /// Describes the current morale level and how many points move the total to the next level.
+    /// </summary>
+    private string GetMoraleLevelText(int nTotal)
+    {
+        switch (GetMoraleLevel(nTotal))
+        {
+            case EMorale.High:
+                return StaticData.FormatText("High morale", EColour.PrimaryPositive, false)
+                    + " (drops after losing " + FormatPoints(nTotal - c_nHighMoraleThreshold + 1) + ")";
+            case EMorale.Low:
+                return StaticData.FormatText("Low morale", EColour.PrimaryNegative, false)
+                    + " (recovers after gaining " + FormatPoints(c_nLowMoraleThreshold - nTotal + 1) + ")";
+            default:
+                return "Neutral morale (" + FormatPoints(c_nHighMoraleThreshold - nTotal) + " to High, "
+                    + FormatPoints(nTotal - c_nLowMoraleThreshold) + " to Low)";
+        }
+    }
+
+    private static string FormatPoints(int nPoints)
+    {
+        return nPoints + (nPoints == 1 ? " point" : " points");
+    }
 }
